A toolstrip button takes its width from its measured text and info strings, and nothing bounds the result. One long info line or caption can make a single button fill the strip and push its neighbours out.

Let each button have an optional maximum width, margins included. Captions and info lines that no longer fit should end in an ellipsis inside the button, and the icon should stay whole. A limit too small for margins, padding, corners and icon should give way to those. Zero or less means no limit, and without one buttons must look and measure as today.

SetDims measures the strings and fixes the width, and the last thing it does before assigning Width is add a rounding value from 0 to 19. Nothing between that rounding and the assignment compares the figure with any limit. Whatever the strings need, plus the rounding, becomes the width of the item.

That is fine for short captions, but Text and Info are free strings. The info line is the likelier offender, because it is the explanatory one, and one explanatory sentence is enough to make a button several times wider than its neighbours. The program derives its own button classes from this one and gives them a smaller InfoFont, which shrinks the line but puts no bound on it.

Numbers make it concrete. Say calcedWidth stands at 305 before the rounding because of a long info string, horizontal margins are 0 and the previous Width is 60. The rounding term is (20 - 60 % 20) % 20, which is 0, so Width becomes 305. With a limit of 120 I want 120 instead, and the info line cut to the room that leaves.

A caller could try assigning Width from outside, but that does not last. Every setter that reruns SetDims assigns Width again from the strings, so the next change of Info undoes it. The limit has to be something the button remembers and applies itself, which is why I add a MaxWidth property with a private field and have its setter rerun SetDims like InfoFont, Info and Image do.

Where the limit goes in SetDims matters. If I capped before the rounding, a button limited to 120 whose previous Width is 47 would gain 13 and end at 133. Capping after the rounding, directly before the assignment, keeps the promise. It also means calcedWidth itself holds the limited figure, so CurrentSize, which returns calcedWidth as its Width, agrees with what the item really has.

A very small limit needs an answer too. With a limit of 5 there would be no room for the rounded corners, let alone an icon. So LimitWidth works out a least width from the horizontal margin, the horizontal padding, twice the corner radius and, with an image, ImageSide plus 4, and the limit never goes below that. With margin 0, padding 4, radius 3 and an ImageSide of 16 the least is 30, so a limit of 5 yields 30. I prefer this to throwing, because the icon size follows the font and a fixed limit can become too small later.

Capping alone would make the painting wrong. The centring takes the full measured width of Text and subtracts it from W. With W at 100, a left padding of 2 and a text measuring 140, center is (100 - 142) / 2, which is -21, so the caption would start left of the body and lose its beginning. Clipping both ends of a caption is worse than a wide button, so the drawing has to know the room as well.

I therefore compute textRoom as W less the horizontal padding, less ImageSide plus 4 when there is an image. That is the same allowance for the icon and its gap that the sizing uses. When a limit is set, the width used for centring is the smaller of the measured text and that room, with the room held at zero or above. A caption that fits is centred by its own width just as before.

Take the same 100 wide body with padding 2 on each side, an ImageSide of 16 and the 140 wide text. textRoom is 100 - 4 - 20, or 76, and center becomes (100 - 78) / 2, which is 11. The icon shifts that left by half its size, to 3, and the text position then moves on by 16 + 2, to 21. With the left padding the caption starts at 23 and its room ends at 99, one pixel inside the body, and the icon is painted whole at 5.

For the strings themselves I add DrawCaption, used for both the caption and the info line. If no limit is set, or the string fits the room, it calls DrawString at a point exactly as the present lines do. Otherwise it draws into a rectangle of the available width with NoWrap and EllipsisCharacter trimming. Without NoWrap a long string would try to wrap into a second line, and the stored heights make no allowance for one.

I deliberately keep the point overload for the unlimited case instead of always passing a rectangle. Something else may already assign a narrower Width to a button today, and sending that through the trimming path would change its look without anybody having asked for a limit. The check on maxWidth comes first for that reason, and it makes the default of 0 mean precisely the old behaviour.

The info line has its own room, W less infoPadding.Horizontal, since it uses infoPadding and carries no icon. In the first example that is 120 - 4, or 116, so a 300 wide info string is trimmed while a 50 wide caption beside it stays whole. The two branches for below and above differ only in the vertical position, so I fold them into one infoY; the values are tightHeight + infoPadding.Top and infoPadding.Top, as they are now. If the paddings eat all the room, DrawCaption draws nothing.

A few limits of this are worth stating. Changing CornerRadius later does not by itself recompute the least width, so the new radius counts from the next time the sizes are fixed. A trimmed info string is not offered in full anywhere by this change; a host that wants it can probably put it in the tooltip. The limit is per button rather than static like ShowInfo, because a strip may well mix one wordy button with several terse ones. The setter also calls Invalidate, as InfoBelow does, since a new limit can leave Width where it was.

Tests should pin the default first: with MaxWidth at 0 or a negative value, Width and CurrentSize match what the strings give today. Then a long Info with a limit of 120 should give a Width of 120 and the same in CurrentSize, and should still do so after Text or Info is set again, whatever the previous Width was. A limit of 5 on a button with an image should give the least width, and returning to 0 should let the button grow again. The trimming itself is best checked by painting to a bitmap and looking for caption pixels outside the body.

@@ -3,8 +3,9 @@
  * corners or a background image, an optional icon left of centred text, and an optional second
  * info line drawn below or above the body. Each instance joins a static list when constructed and
  * leaves it on dispose, so setting the static ShowInfo resizes every live button at once and then
- * raises the static SizeChanged. Setting Text, Font, Image, Info or InfoFont reruns SetDims, which
- * measures the strings and fixes Width, tightHeight and expandedHeight. OnPaint and DrawGeometry
+ * raises the static SizeChanged. Setting Text, Font, Image, Info, InfoFont or MaxWidth reruns
+ * SetDims, which measures the strings and fixes Width, tightHeight and expandedHeight; a positive
+ * MaxWidth caps that Width, and strings that no longer fit are trimmed. OnPaint and DrawGeometry
  * read those stored values, while the mouse overrides record a hover or down state that OnPaint
  * uses to pick colours.
  */
@@ -245,7 +246,41 @@
             set { info = value;SetDims(); }
         }
         public override Image Image { get { return base.Image; } set { base.Image = value; SetDims(); } }
+        /// <summary>
+        /// Zero means no limit.
+        /// </summary>
+        private int maxWidth;
+        /// <summary>
+        /// The largest Width, horizontal margins included, that SetDims may give the button; text
+        /// and info that do not fit are drawn with an ellipsis. Zero, the default, sets no limit,
+        /// and negative values count as zero.
+        /// </summary>
+        public int MaxWidth
+        {
+            get { return maxWidth; }
+            set
+            {
+                maxWidth = Math.Max(0, value);
+                SetDims();
+                // The new limit can leave Width as it was, so the repaint is asked for here.
+                Invalidate();
+            }
+        }
         #region Calcs
+        /// <summary>
+        /// Applies MaxWidth to a computed width. The limit gives way to margins, padding, rounded
+        /// corners and icon, for example margin 0, padding 4, radius 3 and icon side 16 never go
+        /// below 30.
+        /// </summary>
+        private int LimitWidth(int width)
+        {
+            if (maxWidth <= 0)
+                return width;
+            int least = Margin.Horizontal + Padding.Horizontal + cornerRadius * 2;
+            if (Image != null)
+                least += ImageSide + 4;
+            return Math.Min(width, Math.Max(least, maxWidth));
+        }
         private int calcedWidth;
         /// <summary>
         /// Reports the size for the current ShowInfo without assigning anything; Width is the value
@@ -285,6 +320,8 @@
             // Adds a value from 0 to 19 based on the Width before this call: Width 47 adds 13,
             // Width 60 adds 0.
             calcedWidth += (20 - (Width) % 20) % 20;
+            // The limit comes after the rounding above, so the rounding cannot push past it.
+            calcedWidth = LimitWidth(calcedWidth);
             Width = calcedWidth;
             // The expanded height stacks one info line and its vertical padding under the body.
             expandedHeight=tightHeight + (int)(si.Height+infoPadding.Vertical);
@@ -363,6 +400,30 @@
             }
 
         }
+        /// <summary>
+        /// Draws one string at the given point. Only when MaxWidth is set and the string is wider
+        /// than the available room is it cut to that room, ending in an ellipsis.
+        /// </summary>
+        private void DrawCaption(Graphics g, string text, Font font, Color color, int x, int y, int available)
+        {
+            SizeF size = g.MeasureString(text, font);
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                if (maxWidth <= 0 || size.Width <= available)
+                {
+                    g.DrawString(text, font, brush, new Point(x, y));
+                }
+                else if (available > 0)
+                {
+                    // NoWrap keeps a long string from wrapping into lines the height has no room for.
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        g.DrawString(text, font, brush, new RectangleF(x, y, available, size.Height), format);
+                    }
+                }
+            }
+        }
         private void DrawGeometry(PaintEventArgs e, int W, int H, int y, Color bc, Color bc2, Color fc,Color tc)
         { 
              int yOffset = this.Margin.Top;
@@ -389,9 +450,15 @@
             }
             else
                 e.Graphics.DrawImage(BackgroundImage, Margin.Left, yOffset, this.BackgroundImage.Width, this.BackgroundImage.Height);
+            float textWidth = e.Graphics.MeasureString(Text, Font).Width;
+            // The room left for text between the paddings, less the icon and its 4 pixel gap.
+            int textRoom = W - Padding.Horizontal - (Image != null ? ImageSide + 4 : 0);
+            // Text that gets trimmed is centred by the room it receives, not by its full length.
+            if (maxWidth > 0)
+                textWidth = Math.Min(textWidth, Math.Max(0, textRoom));
             // Centres text in the leftover width, for example W 80, text 40 and left padding 2
             // give (80-42)/2 = 19.
-            int center = (int)((W-(e.Graphics.MeasureString(Text, Font).Width+Padding.Left)) / 2);
+            int center = (int)((W-(textWidth+Padding.Left)) / 2);
             // With an icon, the block shifts left by half the icon: isize 14 moves center from 19
             // to 12, and the text then starts at 28.
             if (Image!=null)
@@ -402,19 +469,16 @@
                 e.Graphics.DrawImage(Image,r);
                 center = center + isize+2;
             }
-            e.Graphics.DrawString(Text, Font, new SolidBrush(tc),
-                new Point(Margin.Left + Padding.Left+center, yOffset + Padding.Top));
+            DrawCaption(e.Graphics, Text, Font, tc,
+                Margin.Left + Padding.Left+center, yOffset + Padding.Top, textRoom);
             if (showInfo)
             {
                 Color tc1 = Enabled ? ForeColor : disabledInfoForeColor;
                 // Info positions use infoPadding and tightHeight but not Margin.Top, unlike the
                 // body, which uses yOffset.
-                if (infoBelow)
-                    e.Graphics.DrawString(info, InfoFont, new SolidBrush(tc1), 
-                        new Point(Margin.Left+infoPadding.Left,tightHeight + infoPadding.Top));
-                else
-                    e.Graphics.DrawString(info, InfoFont, new SolidBrush(tc1), 
-                                         new Point(Margin.Left + infoPadding.Left, infoPadding.Top));
+                int infoY = infoBelow ? tightHeight + infoPadding.Top : infoPadding.Top;
+                DrawCaption(e.Graphics, info, InfoFont, tc1,
+                    Margin.Left + infoPadding.Left, infoY, W - infoPadding.Horizontal);
 
             }
         }
